Moving between the main views leaves almost no trace in the UI log. Today the only message comes when a removed view is cleaned up. Nothing is logged in several cases:

- a view is added, or silently skipped because the region already has one under that name;
- a region name is not found;
- navigation to the home view fails or is refused;
- the home view is missing, so every view in the main region gets thrown away;
- the cloud sign-in answers or throws;
- the tracked current view changes.

When the screen ends up in the wrong state, there is nothing to reconstruct what happened. Each of these steps should leave a debug-level record. Behaviour and exceptions must stay exactly as they are.

The controller makes four kinds of moves: adding a view to a region, returning the main region to the home view, running the cloud sign-in, and tracking the current view from `CurrentViewUpdatedEvent`. Only one of these says anything to the log. `CleanupView` writes "ViewController: cleaning up {0}" just before it calls `Cleanup`, and everything else is silent. When someone reads the UI log after a session where the screen went blank or a view showed up twice, they cannot tell which of these steps ran or what it decided.

`AddView` has the quietest branch. It returns early when `region.GetView(viewName)` is not null. From the caller's side that is indistinguishable from a successful add. One view model adds "RestoreOptionsView" to "MainRegion" this way. If an earlier instance was never removed, the old view stays and the new one is never built, and nothing records that. A wrong region name is equally opaque: the `Regions[regionName]` indexer throws, and the log holds nothing about which view was being added at the time.

`GotoHomeView` has two blind spots. The first is that `RequestNavigate` is called without a callback, so a refused or failed navigation vanishes. The second is that `homeView` comes from `region.GetView(HomeViewName)`. If no view is registered under "HomeView", `homeView` is null. The filter `view != homeView` is then true for every view in the region, so every view is removed and cleaned up, including whatever was being shown. That is the most destructive path in the class and the one most worth a log line.

`GotoSignInView` calls `CloudSignIn.SignIn` and publishes the boolean. The log never shows whether sign-in was attempted, what it answered, or whether it threw before anything was published. Finally, `OnCurrentViewUpdated` overwrites `currentView` without a word. Another view model compares itself against `CurrentView` before going home. If that comparison ever misfires, knowing the sequence of current views would settle it quickly.

I am keeping everything at the level the file already uses, `LogHelper.UILogger.DebugFormat`, with the same "ViewController: " prefix. I am not introducing other levels or other logger methods. The only logger call known to exist here is this one, and matching its style keeps the new lines consistent with the existing message. I also keep the argument counts small so they suit an ordinary format-style overload.

Several messages need to name views without dumping them. I am adding a small private helper, `DescribeView`, that returns the type name, or "(none)" for null. For the sign-in target I log only its type through the same helper, never its contents. An online target may carry account details that have no business in a log file.

For the navigation outcome I am using Prism's `RequestNavigate` overload that takes an `Action<NavigationResult>`. In Prism, the overload without a callback simply forwards to this one with an empty callback, so passing a callback does not change how or when navigation happens. The callback goes to a private `LogNavigationResult`. It logs success when `result.Result == true`, logs the exception when `result.Error` is set, and otherwise reports that navigation was cancelled or refused. The comparison `== true` also covers a nullable result. One caveat: navigation can complete after confirmation, so the callback's line may appear after the removal lines rather than before. The messages are written so that either order still reads sensibly.

I considered checking whether the region exists and returning early in `AddView`, but that would change behaviour. Today a missing region throws from the indexer, and callers get that exception. So the check uses `Regions.ContainsRegionWithName` only to log which region and view name were involved. The indexer still runs right after and throws exactly as before. The same principle applies to sign-in and cleanup. I wrap `CloudSignIn.SignIn` and `cleanup.Cleanup()` in try/catch blocks that log the exception and rethrow with a bare `throw;`. This preserves the exception and its stack, and nothing is published or swallowed that was not before.

In `CleanupView` I record where the `ICleanup` was found. That is either the view itself or its `DataContext`, which is read by reflection. When neither implements it, I log that the view had nothing to clean up. The existing message keeps its start, "ViewController: cleaning up {0}", and gains the source in parentheses. Without that information, a view model that forgot to implement `ICleanup` looks exactly like a view that was never removed.

Two examples show the difference. First, "RestoreOptionsView" is already in "MainRegion" and `AddView("MainRegion", "RestoreOptionsView", typeof(RestoreOptionsView))` is called. Today the method returns and the log is empty. Afterwards the log reads "ViewController: region 'MainRegion' already holds view 'RestoreOptionsView' (RestoreOptionsView), not adding another". Second, `GotoHomeView(null)` runs with the home view, a `RestoreSourcesViewEX` and a `RestoreOptionsView` in the region. Today the only output is one "cleaning up" line per view model that implements `ICleanup`. Afterwards the log shows the navigation request and "removing 2 view(s) other than the home view from region 'MainRegion'". It then shows one removal line per view, each followed by its cleanup line or its "nothing to clean up" line, plus the navigation outcome. If "HomeView" is missing, a dedicated line says that every view in the region will be removed.

`OnCurrentViewUpdated` logs the old and new payload types before assigning. This line is cheap, since it runs on the publisher thread only when the event fires. The constructor logs that it subscribed, which marks in the log the moment the singleton was first built against the service locator.

No public signature, return value, published payload or exception changes, so existing callers compile and behave as today. A test with a fake region manager and a capturing logger should pin down three things. First, the skip branch of `AddView` still leaves the region untouched and now produces its message. Second, `GotoHomeView` with no registered "HomeView" still removes every view and logs the warning line. Third, an exception from `Cleanup` or `SignIn` still propagates unchanged after being logged.

@@ -35,6 +35,7 @@
         {
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             eventAggregator.GetEvent<CurrentViewUpdatedEvent>().Subscribe(this.OnCurrentViewUpdated, ThreadOption.PublisherThread);
+            LogHelper.UILogger.DebugFormat("ViewController: created, subscribed to {0}", typeof(CurrentViewUpdatedEvent).Name);
         }
 
         /// <summary>
@@ -70,14 +71,23 @@
         /// </summary>
         public void AddView(string regionName, string viewName, Type viewType)
         {
-            IRegion region = GetRegionManager().Regions[regionName];
-            if (region.GetView(viewName) != null)
-            {
+            IRegionManager regionManager = GetRegionManager();
+            if (!regionManager.Regions.ContainsRegionWithName(regionName))
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: AddView found no region named '{0}' (adding view '{1}')", regionName, viewName);
+            }
+
+            IRegion region = regionManager.Regions[regionName];
+            object existing = region.GetView(viewName);
+            if (existing != null)
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: region '{0}' already holds view '{1}' ({2}), not adding another", regionName, viewName, DescribeView(existing));
                 return;
             }
 
             object view = ServiceLocator.Current.GetInstance(viewType);
             region.Add(view, viewName);
+            LogHelper.UILogger.DebugFormat("ViewController: added view '{0}' ({1}) to region '{2}'", viewName, DescribeView(view), regionName);
         }
 
         /// <summary>
@@ -87,13 +97,24 @@
         public void GotoHomeView(object parameter)
         {
             IRegionManager regionManager = GetRegionManager();
-            regionManager.RequestNavigate(MainRegionName, new Uri(HomeViewName, UriKind.Relative));
+            LogHelper.UILogger.DebugFormat("ViewController: navigating region '{0}' to '{1}'", MainRegionName, HomeViewName);
+            regionManager.RequestNavigate(
+                MainRegionName,
+                new Uri(HomeViewName, UriKind.Relative),
+                result => LogNavigationResult(MainRegionName, HomeViewName, result));
 
             IRegion region = regionManager.Regions[MainRegionName];
             object homeView = region.GetView(HomeViewName);
+            if (homeView == null)
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: region '{0}' holds no view named '{1}', so every view in it is removed", MainRegionName, HomeViewName);
+            }
+
             List<object> otherViews = region.Views.Where(view => view != homeView).ToList();
+            LogHelper.UILogger.DebugFormat("ViewController: removing {0} view(s) other than the home view from region '{1}'", otherViews.Count, MainRegionName);
             foreach (object view in otherViews)
             {
+                LogHelper.UILogger.DebugFormat("ViewController: removing {0} from region '{1}'", DescribeView(view), MainRegionName);
                 region.Remove(view);
                 CleanupView(view);
             }
@@ -105,7 +126,19 @@
         /// </summary>
         public void GotoSignInView(bool isRestore, OnlineTarget target)
         {
-            bool signedIn = CloudSignIn.SignIn(isRestore, target);
+            LogHelper.UILogger.DebugFormat("ViewController: signing in (isRestore={0}, target {1})", isRestore, DescribeView(target));
+            bool signedIn;
+            try
+            {
+                signedIn = CloudSignIn.SignIn(isRestore, target);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: sign-in (isRestore={0}) threw {1}", isRestore, ex);
+                throw;
+            }
+
+            LogHelper.UILogger.DebugFormat("ViewController: sign-in (isRestore={0}) answered {1}, publishing VerifyAccountEvent", isRestore, signedIn);
             IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             eventAggregator.GetEvent<VerifyAccountEvent>().Publish(signedIn);
         }
@@ -122,25 +155,67 @@
         private static void CleanupView(object view)
         {
             ICleanup cleanup = view as ICleanup;
+            string source = "the view itself";
             if (cleanup == null)
             {
                 System.Reflection.PropertyInfo dataContext = view.GetType().GetProperty("DataContext");
                 if (dataContext != null && dataContext.GetIndexParameters().Length == 0)
                 {
                     cleanup = dataContext.GetValue(view, null) as ICleanup;
+                    source = "the view's DataContext";
                 }
             }
 
             if (cleanup != null)
             {
-                LogHelper.UILogger.DebugFormat("ViewController: cleaning up {0}", cleanup.GetType().Name);
-                cleanup.Cleanup();
+                LogHelper.UILogger.DebugFormat("ViewController: cleaning up {0} (found on {1})", cleanup.GetType().Name, source);
+                try
+                {
+                    cleanup.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.UILogger.DebugFormat("ViewController: cleanup of {0} threw {1}", cleanup.GetType().Name, ex);
+                    throw;
+                }
+            }
+            else
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: {0} has nothing to clean up (neither it nor its DataContext implements ICleanup)", DescribeView(view));
             }
         }
 
         private void OnCurrentViewUpdated(object view)
         {
+            LogHelper.UILogger.DebugFormat("ViewController: current view changes from {0} to {1}", DescribeView(this.currentView), DescribeView(view));
             this.currentView = view;
+        }
+
+        /// <summary>
+        /// Names a view (or view model) for the log by its type, without its contents.
+        /// </summary>
+        private static string DescribeView(object view)
+        {
+            return view == null ? "(none)" : view.GetType().Name;
+        }
+
+        /// <summary>
+        /// Logs how a navigation request ended: succeeded, failed with an error, or was refused.
+        /// </summary>
+        private static void LogNavigationResult(string regionName, string target, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: navigation of region '{0}' to '{1}' succeeded", regionName, target);
+            }
+            else if (result.Error != null)
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: navigation of region '{0}' to '{1}' failed: {2}", regionName, target, result.Error);
+            }
+            else
+            {
+                LogHelper.UILogger.DebugFormat("ViewController: navigation of region '{0}' to '{1}' was cancelled or refused", regionName, target);
+            }
         }
     }
 }
